The blowtube's settings can only be read for the level the skill currently has, so an upgrade screen cannot show what a level would change before the player pays for it. Make the target tags, cooldown, distraction duration, time of flight and bounce settings readable for any configured level, without touching the loaded skill. Level zero should read as a skill that does nothing. Loading a level that has no bounce entry must also leave the skill unable to bounce, even if an earlier level could. Existing getters keep working as they do now.

The class copies one level's worth of configuration into its own state. InitializeSkill indexes each blowtube table by GetLevel(), puts the tags and bounce values in fields, and writes cooldown, duration and delay into influenceableAttributes. The getters then read that state back. Nothing takes a level as input, so the only question the class can answer is what the blowtube does right now.

That is awkward for a skill with upgrades. Anyone wanting to show that the next level gains a bounce, or a longer distraction, has to index the Config tables directly and repeat the rule that bounce entries are optional. That rule belongs here, since this is where ContainsKey guards the bounce lookup and NaN stands for no bounce. I want a single place that knows how a level maps to settings, usable for both loading and comparing.

The loading code has a related weakness. When bounceDuration has no entry for the level, the if block is skipped and both bounce fields keep whatever they held. On a fresh object that is NaN and 0, which is what the comment promises. If the same object is initialised again after a level that did bounce, the old values survive. Whether levels are reloaded on a live object depends on SkillStorage, so that still has to be checked, but the comment's claim should not hinge on it.

Take a table where only level 3 has an entry, with duration 2.5 and range 4. Loading level 3 gives those values and CanBounce() is true. Loading level 4 on the same object today skips the block, so bounceDuration stays 2.5 and CanBounce() still answers true. With the new lines, GetBounceDistrationDuration(4) yields NaN and GetBounceFieldRange(4) yields 0, both are assigned unconditionally, and CanBounce() becomes false. With level 2 loaded, CanBounce(3) answers true while CanBounce() stays false, a comparison that has no expression at present.

I considered temporarily switching the skill to another level, calling InitializeSkill and switching back. That would overwrite influenceableAttributes, and with it any adjustment made to those values since loading, just to draw a number on a screen. Pure lookups that read Config and touch no field avoid this. InitializeSkill then calls the same lookups with the current level, so the loaded values and the previewed ones cannot drift apart.

Naming needs some care because the values are of two kinds. Bounce settings and target tags are plain fields, so overloads of the existing names with a level argument mean the same thing. Cooldown, duration and delay live in influenceableAttributes, which by its name can probably be modified by other effects. A table lookup cannot know about those, so I call these GetBaseCooldown, GetBaseDistractionDuration and GetBaseTimeOfFlight, and the comment says they ignore such changes. GetDistractionDuration() and GetTimeOfFlight() keep reading the attributes.

Level zero is the case most likely to be asked about, since the first purchase compares level 0 with level 1. InitializeSkill deliberately avoids the tables there, and a bare index at 0 may well fail. The lookups therefore treat anything not above zero as an unlearned skill: no tags, zero for the three base values, and no bounce. CanBounce(int) checks the level before ContainsKey, so the bounce lookups follow from it. InitializeSkill keeps its own GetLevel() > 0 guard, which means validTargetTags still stays unassigned at level zero exactly as its comment says.

At the other end I add no upper limit. Nothing in these lines states a maximum level, and inventing one would hide a configuration mistake. Asking for the tags or a base value of a level above zero that its table lacks fails in the index, just as loading that level does today. Only bounce is optional, as it already is. GetValidTargetTags(int) hands back the configured list itself, which is also what the field has always pointed at, so callers should go on treating it as read-only.

Callers should notice nothing in normal play. SkillBlowtubeController derives from this class, branches on CanBounce(), and passes GetBounceDistrationDuration() and GetDistractionDuration() to Distract; those signatures stay, and their results change only where a stale bounce would otherwise have been carried over. I keep the odd spelling of GetBounceDistrationDuration for the overload too, because two spellings of one name would be worse than one. The protected fields also remain, since a subclass may read them.

A test should pin the bounce rule first: load a bouncing level, then one without an entry on the same object, and expect CanBounce() to be false and the range to be 0. A second should query another level and confirm that the current getters still return what they did before. A third should ask for level 0 and expect an empty tag list, zero base values, NaN for bounce duration via float.IsNaN, and no exception. Finally, right after loading a level above zero, each base value should match the attribute that was just set from it.

@@ -2,7 +2,8 @@
  * Loads the blowtube skill's per-level settings and serves them to gameplay code. InitializeSkill
  * always sets the upgrade data. It fills the target tags, cooldown, duration and delay only above
  * level zero, indexing each config table by GetLevel(). Bounce settings are optional per level,
- * and CanBounce tests for them.
+ * and CanBounce tests for them. Getters that take a level read the config tables for that level and
+ * leave the loaded skill alone, so levels can be compared before an upgrade is bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,20 +33,18 @@
         // IsValidTargetTag needs a level above zero.
         if (GetLevel() > 0)
         {
-            validTargetTags = Config.Skill.Blowtube.validTargetTags[GetLevel()];
+            int level = GetLevel();
+            validTargetTags = GetValidTargetTags(level);
 			
-			// A level missing from the bounceDuration table leaves bounceDuration at NaN and
-			// bounceFieldRange at 0. For example, if only level 3 has an entry, levels 1 and 2
-			// cannot bounce.
-			if(Config.Skill.Blowtube.bounceDuration.ContainsKey(GetLevel()))
-			{
-	            bounceDuration = Config.Skill.Blowtube.bounceDuration[GetLevel()];
-				bounceFieldRange = Config.Skill.Blowtube.bounceFieldRange[GetLevel()];
-			}
+            // A level missing from the bounceDuration table sets bounceDuration to NaN and
+            // bounceFieldRange to 0, so no bounce carries over from a level loaded earlier.
+            // For example, if only level 3 has an entry, levels 1, 2 and 4 cannot bounce.
+            bounceDuration = GetBounceDistrationDuration(level);
+            bounceFieldRange = GetBounceFieldRange(level);
 			
-            influenceableAttributes.SetValue(Config.Skills.attributes.Cooldown, Config.Skill.Blowtube.cooldown[GetLevel()]);
-            influenceableAttributes.SetValue(Config.Skills.attributes.Duration, Config.Skill.Blowtube.duration[GetLevel()]);
-            influenceableAttributes.SetValue(Config.Skills.attributes.Delay, Config.Skill.Blowtube.delay[GetLevel()]);
+            influenceableAttributes.SetValue(Config.Skills.attributes.Cooldown, GetBaseCooldown(level));
+            influenceableAttributes.SetValue(Config.Skills.attributes.Duration, GetBaseDistractionDuration(level));
+            influenceableAttributes.SetValue(Config.Skills.attributes.Delay, GetBaseTimeOfFlight(level));
         }
     }
     #endregion
@@ -56,6 +55,11 @@
 		return !float.IsNaN(bounceDuration);
 	}
 
+	public bool CanBounce(int level)
+	{
+		return level > 0 && Config.Skill.Blowtube.bounceDuration.ContainsKey(level);
+	}
+
 	public float GetBounceDistrationDuration()
 	{
 		return bounceDuration;
@@ -64,6 +68,19 @@
 	public int GetBounceFieldRange()
 	{
 		return bounceFieldRange;
+	}
+
+	/// <summary>
+	/// NaN if the given level cannot bounce. Test with CanBounce(level) first.
+	/// </summary>
+	public float GetBounceDistrationDuration(int level)
+	{
+		return CanBounce(level) ? Config.Skill.Blowtube.bounceDuration[level] : float.NaN;
+	}
+
+	public int GetBounceFieldRange(int level)
+	{
+		return CanBounce(level) ? Config.Skill.Blowtube.bounceFieldRange[level] : 0;
 	}
 
 	public float GetDistractionDuration()
@@ -79,9 +96,36 @@
 		return influenceableAttributes.GetValue(Config.Skills.attributes.Delay);
 	}
 
+	/// <summary>
+	/// The GetBase... getters return the configured value for a level, without any later change to
+	/// influenceableAttributes. They return 0 for level zero.
+	/// </summary>
+	public float GetBaseCooldown(int level)
+	{
+		return level > 0 ? Config.Skill.Blowtube.cooldown[level] : 0f;
+	}
+
+	public float GetBaseDistractionDuration(int level)
+	{
+		return level > 0 ? Config.Skill.Blowtube.duration[level] : 0f;
+	}
+
+	public float GetBaseTimeOfFlight(int level)
+	{
+		return level > 0 ? Config.Skill.Blowtube.delay[level] : 0f;
+	}
+
 	public List<string> GetValidTargetTags()
 	{
 		return validTargetTags;
+	}
+
+	/// <summary>
+	/// Empty for level zero. Otherwise this is the configured list itself, so do not modify it.
+	/// </summary>
+	public List<string> GetValidTargetTags(int level)
+	{
+		return level > 0 ? Config.Skill.Blowtube.validTargetTags[level] : new List<string>();
 	}
 	#endregion
 
